A BSW module script can only be relied on to find its dependent assemblies the first time it is executed. Loading leaves the assembly locations registered and the first execution removes them, so a stored script that is executed again runs without them. A script that is loaded but never executed leaves its locations registered for good, and so does a load that fails while registering them.

Every execution should have the script's dependent assemblies resolvable. Neither loading nor executing should leave any of those locations registered afterwards, whether it succeeds or fails. Existing calls must keep working unchanged.

The two public methods share one piece of global state, the locations held by AssemblyResolver, and they split its lifetime between them. LoadBswModuleScript adds every entry of dependentAssemblies and, on success, returns with all of them still registered. ExecuteBswModuleScript never adds anything. It only removes the entries in its finally block. The comment in the load method states this openly: the locations stay registered until execution removes them.

That arrangement holds only if each load is followed by exactly one execution. The manager does not promise this, because it passes BswModuleScriptStore[automationObject] to ExecuteBswModuleScript, so the script comes out of a store rather than straight from a load. A stored script can probably be executed several times, and only the first of those runs finds the locations that the load left behind.

Take dependentAssemblies with the two entries A.dll and B.dll, one load and two executions. Under the present lines both are registered after the load, the first execution runs with both and then removes both, and the second execution runs with neither. Its finally block then removes two locations that are no longer there. With the new lines the load registers both and removes both, and each execution registers both before it looks up the Execute function and removes both when it ends. The second run therefore sees the same locations as the first.

The failure is easy to miss, because an assembly that the first run has already loaded probably stays available in the process. The second run breaks only when the script reaches a branch that needs an assembly the first run did not touch. That makes the fault depend on the input and on the order of the runs, which is a good reason to remove the dependency between the two methods altogether.

The same split causes trouble between scripts. If two scripts are loaded with the same A.dll and then executed in turn, the first execution removes a location that the second script still needs. A script that is loaded and never executed is the opposite case: nothing ever removes its locations, and they stay in AssemblyResolver for the rest of the process.

There is also a smaller leak inside the load itself. The loop that adds the locations stands before the try block, so the catch block does not cover it. If dependentAssemblies has three entries and adding the third one throws, the first two stay registered. In the new code the registration happens inside the guarded block, and the two locations that were added are removed before the exception reaches the caller.

I want one rule that both methods follow: whoever needs the locations registers them and removes them again before returning. The simplest form is a private generic helper, RunWithAssemblyLocations, that takes the locations and a delegate, registers the locations, runs the delegate and cleans up in finally. Both public methods then become a call to it, and the add and remove loops exist only once. The finally block also replaces the catch and rethrow in the load, and exceptions from the script still propagate to the caller.

A smaller fix would be to add the registration loop to ExecuteBswModuleScript and leave the load alone. I do not want that, because the locations from the load would still be registered when the first execution adds them again, and whether one removal is then enough depends on how AssemblyResolver treats duplicates. It would also keep the leak for scripts that never run. Remembering the locations in a field of BswModuleScriptEngine does not help either, since the manager creates the engine with new and the script probably outlives that instance.

The helper records each location in a list right after it has been added, and cleanup walks that list instead of the incoming sequence. This matters for the partial failure, because only locations that were really added are removed. It also means that each call enumerates the IEnumerable once, so a lazily evaluated sequence cannot yield one set for adding and another for removing. An entry that occurs twice is added twice and removed twice, as happens today.

One change is noticeable from outside: between a successful load and the execution, the locations are no longer registered. Code that resolves a dependent type in that gap would lose them, so it is worth checking that the manager does nothing of the kind there. The signatures stay as they are, and the manager already hands dependentAssemblies to both methods, so its calls compile and behave as before on a first run. The comments on the class and on both dependentAssemblies parameters have to describe the new lifetime, because the old comment about removal by the other method becomes false.

Nested runs remain a limit. If a running script causes another script with the same location to execute, the inner run removes that location when it ends, and whether the outer run still has it depends on whether AssemblyResolver counts repeated additions. The present removal in finally raises the same question, so I leave it alone and do not introduce a counter on top of a resolver whose behaviour should be checked first.

Tests should pin down the lifetime rather than the helper. The main case loads a script once and executes it twice, with the dependent assembly needed only in the second run, and expects both runs to succeed. Further cases should check that no dependent location is left registered after a successful load, after a load whose module-level code throws, and after an execution where the Execute function is missing or throws. A last case should use a sequence that throws after yielding two entries, and should expect both to be removed again and the original exception to reach the caller.

@@ -12,7 +12,9 @@
 namespace torneTec.SystemDesk.Components.BswPluginManager.BswModuleScript
 {
     /// <summary>
-    /// Handles the execution of a bsw module script.
+    /// Handles the execution of a bsw module script. The dependent assemblies of a script are
+    /// registered only while it is being loaded or executed, so a script that was loaded once
+    /// can be executed repeatedly.
     /// </summary>
     internal class BswModuleScriptEngine
     {
@@ -26,7 +28,8 @@
         /// Loads the bsw module script.
         /// </summary>
         /// <param name="pythonFile">The path to the python bsw module script source file.</param>
-        /// <param name="dependentAssemblies">The list of dll files that a code snippet depends on.</param>
+        /// <param name="dependentAssemblies">The list of dll files that a code snippet depends on.
+        /// They are registered only until this method returns.</param>
         /// <param name="pythonSearchPaths">Paths that contain additional python modules.</param>
         /// <returns>The python script with the loaded BSW module scipt.</returns>
         public PythonScript LoadBswModuleScript(string pythonFile, IEnumerable<string> dependentAssemblies, IEnumerable<string> pythonSearchPaths)
@@ -51,30 +54,17 @@
             options.RequiredAssemblies.Add(typeof(IAutomationBase).Assembly);
             options.RequiredAssemblies.Add(typeof(IBswAutomationBase).Assembly);
 
-            // These locations stay registered after a successful load and are removed by
-            // ExecuteBswModuleScript, so the same list should be passed to both calls.
-            foreach (var item in dependentAssemblies)
+            // The locations are needed here only for the module-level code of the script.
+            // ExecuteBswModuleScript registers them again for each run, so the same list should
+            // be passed to both calls.
+            return RunWithAssemblyLocations(dependentAssemblies, () =>
             {
-                AssemblyResolver.AddAssemblyLocation(item);
-            }
-
-            PythonScript result;
-            try
-            {
-                result = pythonService.LoadPythonScript(pythonFile, options);
+                PythonScript result = pythonService.LoadPythonScript(pythonFile, options);
                 // Running the script once defines its top-level functions, which GetMethod needs
                 // later; any module-level code also runs here.
                 result.Execute();
-            }
-            catch
-            {
-                foreach (var item in dependentAssemblies)
-                {
-                    AssemblyResolver.RemoveAssemblyLocation(item);
-                }
-                throw;
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -83,22 +73,48 @@
         /// <param name="source">The PythonScript that contains the bsw module script.</param>
         /// <param name="moduleConfigurationContext">The <see cref="torneTec.SystemDesk.Components.AutomationFacade.IAutomationBase"/> interface that allows access to the project.</param>
         /// <param name="bswModuleScriptInput">Input object for bsw module script.</param>
-        /// <param name="dependentAssemblies">The list of dll files that a code snippet depends on.</param>
+        /// <param name="dependentAssemblies">The list of dll files that a code snippet depends on.
+        /// They are registered for the duration of this call.</param>
         /// <returns>Returns <see cref="torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IBswModuleScriptResult"/> object.</returns>
         public IBswModuleScriptResult ExecuteBswModuleScript(PythonScript source, IAutomationBase moduleConfigurationContext, IBswModuleScriptInput bswModuleScriptInput, IEnumerable<string> dependentAssemblies)
         {
-            try
+            // Every run registers the locations itself, so it does not matter how often the script
+            // has been executed since it was loaded.
+            return RunWithAssemblyLocations(dependentAssemblies, () =>
             {
                 // The script's Execute function is bound as a typed delegate taking the automation
                 // context and the input and returning the result.
                 var executeMethod = source.GetMethod<Func<IAutomationBase, IBswModuleScriptInput, IBswModuleScriptResult>>(methodName);
                 return executeMethod(moduleConfigurationContext, bswModuleScriptInput);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while the given assembly locations are registered.
+        /// </summary>
+        /// <typeparam name="T">The result type of the action.</typeparam>
+        /// <param name="assemblyLocations">The dll files that have to be resolvable during the action.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>The result of the action.</returns>
+        private static T RunWithAssemblyLocations<T>(IEnumerable<string> assemblyLocations, Func<T> action)
+        {
+            // Only locations that were really added are removed again, even if adding one fails.
+            var registeredLocations = new List<string>();
+            try
+            {
+                foreach (var item in assemblyLocations)
+                {
+                    AssemblyResolver.AddAssemblyLocation(item);
+                    registeredLocations.Add(item);
+                }
+
+                return action();
             }
             finally
             {
                 // The assembly locations are removed in finally, so they are cleared even when the
-                // lookup or the script throws.
-                foreach (var item in dependentAssemblies)
+                // registration or the action throws.
+                foreach (var item in registeredLocations)
                 {
                     AssemblyResolver.RemoveAssemblyLocation(item);
                 }
